The On Balance Volume definition always offers both TickVolume and RealVolume and always defaults to TickVolume, even when an instrument supplies only one of them. A user can then pick, or start on, a volume type with no data behind it. Callers that know which volume types an instrument supplies need a definition offering only those, in the usual order, with a default that is on offer and an input description naming what is unavailable. Names the indicator does not support are ignored; if nothing usable remains, refuse with an argument error. Callers of Create() must get what they get today.

On Balance Volume is nothing but accumulated volume, so the AppliedVolume input decides what the indicator means. Today Create() takes no arguments, and the input it builds carries a fixed DefaultValue of "TickVolume" and a fixed EnumValues list of "TickVolume" and "RealVolume". The comment above the input says as much: two listed names, TickVolume by default. Nothing about the instrument can reach that choice.

That is fine where both kinds of volume exist and wrong where only one does. Many instruments traded off exchange have tick counts but no real volume, and some data sources carry exchange volume without tick counts. In the first case the settings offer an option that probably gives an empty or flat line. The second is worse, because the default itself is the unusable one, so the indicator starts out wrong before the user has touched anything.

The cause is that the list and the default are two independent literals inside one object initialiser. A caller could patch the returned object, since each call builds a fresh one, but it would have to find the input by name, trim the list and then remember to move the default as well. Forgetting that last step leaves a default outside its own list. The rule belongs here, next to the names it is about.

I keep Create() with its signature and add CreateForVolumeTypes, which takes the names of the volume types the instrument supplies. Both go through a private Build method that holds the existing initialiser, so there is only one description of the indicator to maintain. Create() passes the full supported list, which makes its AppliedVolume default "TickVolume", its options the same two names in the same order, and its description the same sentence as now.

I consider two booleans instead, one for tick and one for real volume. They are easy to swap at a call site and would need another parameter if a third volume type ever appeared. The names already exist as the option values, so a sequence of those strings speaks the vocabulary the definition uses. Turning the literals into two private constants and one ordered array gives the filter and the default a single source.

The default rule is simply the first offered type in the supported order. With both available that yields TickVolume, so asking for both types explicitly agrees with Create(). I am tempted to prefer RealVolume when it exists, since it is arguably the better figure, but then the two entry points would disagree for the same set of types, and a chart could change its meaning depending on which one the host happens to call.

Take an instrument that supplies only "RealVolume". Under the present code the only definition to be had has the default "TickVolume" and the options "TickVolume", "RealVolume". With the new method the default is "RealVolume", the only option is "RealVolume", and the description reads "Volume type to use for calculation (not available for this instrument: TickVolume)". If the caller passes "RealVolume", "TickVolume" in that reversed order, the options still come out as TickVolume then RealVolume and the default is TickVolume, because the filter walks the supported array and not the caller's sequence.

The description needs that extra clause because a dropdown with a single entry otherwise looks like a fault. I add it only when something is missing, so the plain sentence survives whenever both types are on offer. The clause is worked out from the supported names that were left out, which keeps it true without a separate text for each combination.

Names need a policy too. An instrument may supply some kind of volume that this indicator does not handle, so unknown names are ignored and do not cause a failure. Repeats collapse in a set, and comparison is ordinal, so "tickvolume" does not count as "TickVolume"; that strictness suits values which are presumably matched exactly elsewhere. If nothing usable is left, for instance with an empty sequence, the method throws an ArgumentException listing the supported names. An input with no options and no default would only move the failure somewhere harder to understand. A null sequence is rejected by the set's own constructor, which is enough.

Each call must still hand back an object the caller is free to change. The supported array is shared and static, so the input cannot be given that array directly; it gets a new List copied from whatever Build receives. The comment at the top of Build about fresh lists therefore stays true for both entry points. The comment on the input does not, as it promises two names and a fixed default, so it has to be rewritten, and the file header gains a sentence about the narrowed form.

The Type string stays "OnBalanceVolume" in both forms, since this is the same indicator with fewer choices. A registry keyed by that string should therefore keep the Create() result as its general entry and ask for the narrowed one when it opens settings for a particular instrument. Two things remain to be checked on the host side: that the calculator takes its volume type from the input default and does not fall back to tick volume by itself, and how a saved choice of a type that is no longer offered is handled.

Tests should pin Create() first: default "TickVolume", both options in order, unchanged description. Then each single type should give a one-entry list, a matching default and a description naming the other type. Reversed and repeated names should give the same result as Create(), an unknown name beside a valid one should change nothing, and an empty or wholly unknown sequence should throw. One more test should add an entry to a returned EnumValues list and confirm that the next call is unaffected, because the shared array makes that the easiest thing to break later.

@@ -2,10 +2,12 @@
  * Builds the static description of the On Balance Volume indicator. It holds the type key, display
  * names, the Volume category, one enum input for the volume type, four style settings for the line
  * and a single output. The Type string matches OnBalanceVolumeCalculator's IndicatorType, and the
- * output name matches the "OBV" series key that calculator writes.
+ * output name matches the "OBV" series key that calculator writes. The volume type input offers
+ * every supported volume type, or only those that a given instrument supplies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARVARIA.Domain.Models.Indicators;
 
 namespace GARVARIA.Application.Indicators;
@@ -15,7 +17,46 @@
 /// </summary>
 public static class OnBalanceVolumeDefinition
 {
+    private const string TickVolume = "TickVolume";
+    private const string RealVolume = "RealVolume";
+
+    // Every volume type the indicator supports, in the order they are offered. The first one on
+    // offer becomes the default.
+    private static readonly string[] SupportedVolumeTypes = { TickVolume, RealVolume };
+
+    /// <summary>
+    /// Creates the definition with every supported volume type on offer
+    /// </summary>
     public static IndicatorDefinition Create()
+    {
+        return Build(SupportedVolumeTypes);
+    }
+
+    /// <summary>
+    /// Creates the definition for an instrument that may supply only some of the volume types
+    /// </summary>
+    /// <param name="availableVolumeTypes">
+    /// Names of the volume types the instrument supplies, in any order. Names the indicator does
+    /// not support are ignored.
+    /// </param>
+    /// <exception cref="ArgumentException">None of the names is a supported volume type</exception>
+    public static IndicatorDefinition CreateForVolumeTypes(IEnumerable<string> availableVolumeTypes)
+    {
+        var available = new HashSet<string>(availableVolumeTypes, StringComparer.Ordinal);
+
+        // Filtering the supported list keeps the usual order, whatever order the caller used.
+        var offered = SupportedVolumeTypes.Where(name => available.Contains(name)).ToList();
+        if (offered.Count == 0)
+        {
+            throw new ArgumentException(
+                "On Balance Volume needs at least one of: " + string.Join(", ", SupportedVolumeTypes),
+                nameof(availableVolumeTypes));
+        }
+
+        return Build(offered);
+    }
+
+    private static IndicatorDefinition Build(IReadOnlyList<string> volumeTypes)
     {
         // A new definition with new lists is built on every call, so changing the returned object
         // does not affect later calls.
@@ -32,15 +73,15 @@
             {
                 new IndicatorInputDefinition
                 {
-                    // This enum input is limited to the two listed names and defaults to
-                    // TickVolume.
+                    // This enum input is limited to the volume types on offer and defaults to the
+                    // first of them, which is TickVolume unless the instrument lacks it.
                     Name = "AppliedVolume",
                     DisplayName = "Applied Volume",
                     Type = IndicatorInputType.Enum,
-                    DefaultValue = "TickVolume",
+                    DefaultValue = volumeTypes[0],
                     EnumTypeName = "VolumeType",
-                    EnumValues = new List<string> { "TickVolume", "RealVolume" },
-                    Description = "Volume type to use for calculation",
+                    EnumValues = new List<string>(volumeTypes),
+                    Description = DescribeAppliedVolume(volumeTypes),
                     Order = 1
                 }
             },
@@ -107,4 +148,18 @@
             }
         };
     }
+
+    private static string DescribeAppliedVolume(IReadOnlyList<string> volumeTypes)
+    {
+        const string description = "Volume type to use for calculation";
+
+        var missing = SupportedVolumeTypes.Except(volumeTypes).ToList();
+        if (missing.Count == 0)
+        {
+            return description;
+        }
+
+        // Naming the missing types explains why the list is shorter than usual.
+        return description + " (not available for this instrument: " + string.Join(", ", missing) + ")";
+    }
 }
